When a head update fails, the only way forward is to click OK, which closes the dialog. The user must reopen it and enter the head id and file path again. After a failure, OK should lead back to the id-and-path step for another attempt, and Cancel should become usable to give up. The failure text should say OK retries.

Today the click handler moves through setup, id-and-path, running and completed. Any click on the completed view falls into the default case and calls Close. During the update both buttons are disabled, and afterwards only UpdateHeadOkButton is re-enabled, so the completed view can only be left by closing. That is fine after a success. After a failure it throws away the whole session, even when the cause is an empty or wrong path that is easy to fix. One example: with an empty File, UpdateHeadProcedure returns false with "Failed to update head: File path cannot be empty", and the next OK closes the dialog.

I want a failure to arm a retry. A bool field records that the completed view shows a failure. A guarded case for UpdateHeadCompleted, placed before default, sends OK back to getIdAndPath and clears the flag. The views are reused instances and the dialog is its own DataContext, so Id and File probably keep what the user typed. That fixed empty path now gives a second attempt instead of a closed dialog. A success leaves the flag false, so the default case still closes exactly as before.

The failure branch paints the completed text red. That brush would still be there after a later successful attempt, showing "Procedure Successful!" in red. So I save the text's current Foreground just before overwriting it and restore it when going back for a retry. Restoring a saved brush is safer than clearing the property, which would also wipe any foreground set in the view's markup. On failure I also re-enable UpdateHeadCancelButton so the user can still leave; that button probably already closes the dialog. Going back to the id-and-path view leaves Cancel enabled as in the normal flow, and the next run disables both buttons again. The comment about closing only through OK becomes false, so it has to change. The failure text gains a line saying OK tries again.

A test should cover a failed run, an OK click and a successful run. After the first OK the content must be getIdAndPath. After the success the text must read "Procedure Successful!" in the original colour, and the next OK must close the dialog.

@@ -43,6 +43,17 @@
         /// </summary>
         private string errorMessage;
 
+        /// <summary>
+        /// Set while the completed view shows a failure, so the next OK click goes back to the
+        /// id-and-path view for another attempt instead of closing the dialog.
+        /// </summary>
+        private bool retryPending;
+
+        /// <summary>
+        /// Foreground of the completed text before a failure turned it red, restored on retry.
+        /// </summary>
+        private Brush completedForeground;
+
         private int id;
         public int Id
         {
@@ -81,8 +92,8 @@
                     break;
                 case UpdateHeadGetIdAndPath _:
                     UpdateHeadContent.Content = running;
-                    // Both buttons stay disabled during the update, and only OK is re-enabled
-                    // afterwards, so the dialog can then only be closed through OK.
+                    // Both buttons stay disabled during the update. Afterwards OK is re-enabled,
+                    // and after a failure Cancel is too, since OK then leads back for a retry.
                     UpdateHeadOkButton.IsEnabled = false;
                     UpdateHeadCancelButton.IsEnabled = false;
                     // LongRunning asks for a dedicated thread for the blocking hardware calls, and
@@ -91,6 +102,7 @@
                         TaskCreationOptions.LongRunning);
                     UpdateHeadOkButton.IsEnabled = true;
                     UpdateHeadContent.Content = completed;
+                    retryPending = !procedureSuccessful;
                     
                     if (procedureSuccessful)
                     {
@@ -98,11 +110,19 @@
                     }
                     else
                     {
-                        completed.UpdateHeadCompletedText.Text = $"Procedure Failed! \n {errorMessage}";
+                        completed.UpdateHeadCompletedText.Text = $"Procedure Failed! \n {errorMessage} \n Press OK to try again.";
+                        completedForeground = completed.UpdateHeadCompletedText.Foreground;
                         completed.UpdateHeadCompletedText.Foreground = (SolidColorBrush) new BrushConverter().ConvertFrom("#FFE03030");
+                        UpdateHeadCancelButton.IsEnabled = true;
                     }
                     break;
-                // Reached from the completed view, so the third OK click closes the dialog.
+                // After a failure, OK returns to the id-and-path view for another attempt.
+                case UpdateHeadCompleted _ when retryPending:
+                    retryPending = false;
+                    completed.UpdateHeadCompletedText.Foreground = completedForeground;
+                    UpdateHeadContent.Content = getIdAndPath;
+                    break;
+                // Reached from the completed view after a success, so that OK click closes the dialog.
                 default:
                     Close();
                     break;
